The file tree's table of file extensions is fixed in code. Common types such as .png, .xml or .bmp have no entry, and every request leaves them to the default entry. Giving one of them its own icon, or changing the icon of a built-in extension, means changing and redeploying the page. Site administrators should be able to add or override extension entries through the application's configuration without a rebuild. A mistyped setting must never stop the page from loading, and the folder and site-root entries must stay as they are.

The page keeps a single static dictionary, `_types`, that maps extensions with their leading dot to a `FileType`. The static constructor fills it once per application domain, and every request passes it to `FileTreeView` together with the site. The entries are hard-coded. Fourteen extensions get the `FileClick` handler and an icon, four get the single-boolean constructor, and three underscore keys hold the default, folder and root entries. Any extension not in the list, .png for example, probably falls back to the `_default` entry inside `FileTreeView` and shows the `file_unkonw.gif` icon. No administrator can change that without editing this class.

What I want is an optional appSettings value that is merged into the table after the built-in entries. I read it with `WebConfigurationManager.AppSettings`. That class lives in `System.Web.Configuration`, inside the System.Web assembly the page already depends on, so the only new requirement is a using directive. I do not need a reference to the separate System.Configuration assembly. The setting key is `FileTreeTypes`. Its value is a semicolon-separated list of `extension=icon` pairs, for example `.png=file_pictures.gif;.xml=file_text.gif`. The keyword `none` builds the entry with the single-boolean constructor, the same way the .config, .define, .db and .dll entries are built, so administrators can add more of those too.

I could let the setting replace the whole table instead of extending it. I prefer merging. With a replacement, a site that sets only one extension would silently lose all the built-in icons. A separate configuration file with its own format would also be heavier than this page needs.

Where the merge happens matters because of the existing comment about `Dictionary.Add`. A duplicate key makes the type initializer throw, and then the page class is unusable for the life of the application domain. Configured entries are exactly where duplicates will show up, since an administrator may list .txt to give it a different icon. So the merge uses the indexer instead of `Add`, and a configured entry replaces the built-in one instead of clashing with it. The built-in entries still go through `Add`, so the rule that each built-in key appears once still holds, and I reword that comment to say so. The call goes at the very end of the static constructor, after `_root` is added, so configuration always wins over the built-in entries.

Everything the parser does runs inside the type initializer, so it must not throw on bad input. I split on ';' with `RemoveEmptyEntries`, which means a trailing semicolon or doubled separators do no harm. I look for the first '=' in each entry. An entry with no '=' or with nothing before it is skipped. The extension and icon are trimmed, and the extension is lowercased with `ToLowerInvariant` to match the lowercase keys already in the table. An entry is also skipped when the extension does not start with a dot, when it is only a dot, or when the icon is empty. The dot check has a second purpose. The underscore keys can never be written from configuration, so `_folder` and `_root` keep their `FolderClick` handler and `_default` keeps its icon. This matches the existing comment that underscore keys cannot clash with extension keys.

For configured entries with an icon, the handler is always the `FileClick` one. I put that string in a constant, `FileClickHandler`, and I leave the fifteen built-in literals alone so the change stays focused. Letting the configuration supply arbitrary handler markup would widen what the setting controls far beyond choosing an icon, and nothing in the current modes needs it.

The keyword check uses an ordinal, case-insensitive comparison, so `None` and `NONE` also build the boolean entry. An icon file named exactly "none" can therefore not be configured. I accept that, since every icon in the table ends in .gif.

Take the setting `.png=file_pictures.gif;.TXT=file_doc.gif;bad;.bak=none;`. Today none of it has any effect. .png and .bak are not in `_types`, so they probably get the `_default` entry, and .txt keeps `file_text.gif`. With the merge, `_types[".png"]` becomes a `FileType` with the `FileClick` handler and `file_pictures.gif`. `.TXT` is lowercased to `.txt` and its entry is replaced with `file_doc.gif`, without the exception `Add` would have thrown. `bad` has no '=' and is skipped. `.bak` becomes `new FileType(true)`. The empty piece after the last semicolon is dropped by the split.

A second example: `_folder=x.gif;jpg=y.gif`. Both entries are skipped because neither key begins with a dot. The folder entry and the built-in .jpg entry stay exactly as they are today. With no setting at all, `AppSettings` returns null, the method returns at once, and the table is identical to the current one.

`Page_Load` does not change. All three modes still pass `_types` to `FileTreeView`, and the table is still written only while the type initializer runs, so the claim in the field's summary that it is read-only afterwards stays true. I only extend that summary to say that the initializer also merges configuration. I also extend the header comment, which says the table is built once per application domain, to mention that configuration extends it. A consequence worth noting in that wording is that changing the setting takes effect only when the application domain restarts. Editing web.config normally causes that restart anyway.

A test should check several things. An empty or missing setting leaves exactly the built-in keys. A configured built-in extension replaces the entry instead of throwing. Upper-case extensions are stored in lowercase. Entries without '=', without a leading dot, with an empty icon, or with an underscore key are ignored. `none` in any letter case produces the boolean entry.

@@ -2,12 +2,13 @@
  * Serves a site's file tree in one of three modes chosen by query parameters: a folder tree, a
  * subtree for a given path written straight to the response, or the full root tree. A static
  * table, built once per application domain, pairs file extensions with a click handler and an
- * icon. On every request the page passes that table and the site to a FileTreeView that renders
- * the markup.
+ * icon, and extends it with entries from the FileTreeTypes appSetting. On every request the page
+ * passes that table and the site to a FileTreeView that renders the markup.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Allavia.WebIntelli.Core;
@@ -16,16 +17,30 @@
 public partial class CommonUI_FileTree : System.Web.UI.Page
 {
     /// <summary>
-    /// Shared by all requests; in this code only the static constructor writes it, and afterwards
-    /// it is only read.
+    /// appSettings key holding extra extension entries, a semicolon-separated list of
+    /// extension=icon pairs such as ".png=file_pictures.gif;.bak=none".
+    /// </summary>
+    private const string TypesSettingKey = "FileTreeTypes";
+    /// <summary>
+    /// Icon value that makes a configured entry use the single-boolean FileType constructor.
+    /// </summary>
+    private const string NoIconValue = "none";
+    /// <summary>
+    /// Click handler given to every configured entry that names an icon.
+    /// </summary>
+    private const string FileClickHandler = "onclick='FileClick(this);' ";
+    /// <summary>
+    /// Shared by all requests; in this code only the static constructor writes it, first with the
+    /// built-in entries and then with the configured ones, and afterwards it is only read.
     /// </summary>
     private static Dictionary<string, FileType> _types;
     static CommonUI_FileTree()
     {
         _types = new Dictionary<string, FileType>();
         // Keys are extensions with their leading dot. Dictionary.Add throws on a duplicate key,
-        // which would fail the type initializer and make the page class unusable, so each key must
-        // appear once.
+        // which would fail the type initializer and make the page class unusable, so each built-in
+        // key must appear once. Configured entries are merged afterwards through the indexer, so
+        // they replace built-in entries instead of clashing with them.
         _types.Add(".htm", new FileType("onclick='FileClick(this);' ", "category.gif"));
         _types.Add(".html", new FileType("onclick='FileClick(this);' ", "category.gif"));
         _types.Add(".aspx", new FileType("onclick='FileClick(this);' ", "aspx.gif"));
@@ -41,7 +56,7 @@
         _types.Add(".rar", new FileType("onclick='FileClick(this);' ", "file_rar.gif"));
         _types.Add(".zip", new FileType("onclick='FileClick(this);' ", "file_rar.gif"));
         // These entries use the single-boolean FileType constructor instead of a click handler and
-        // icon.
+        // icon. A configured entry whose icon is "none" is built the same way.
         _types.Add(".config", new FileType(true));
         _types.Add(".define", new FileType(true));
         _types.Add(".db", new FileType(true));
@@ -51,6 +66,33 @@
         _types.Add("_default", new FileType("onclick='FileClick(this);' ", "file_unkonw.gif"));
         _types.Add("_folder", new FileType("onclick='FolderClick(this);' ", "Folder.gif"));
         _types.Add("_root", new FileType("onclick='FolderClick(this);' ", "Site_Run.gif"));
+        // Configured entries come last so they can add extensions or replace built-in ones.
+        LoadConfiguredTypes();
+    }
+    /// <summary>
+    /// Merges the TypesSettingKey appSetting into _types. Malformed entries, empty icons and keys
+    /// that do not begin with a dot are skipped, so a bad setting cannot fail the type initializer
+    /// or replace the default, folder and site-root entries.
+    /// </summary>
+    private static void LoadConfiguredTypes()
+    {
+        string setting = WebConfigurationManager.AppSettings[TypesSettingKey];
+        if (string.IsNullOrEmpty(setting))
+            return;
+        foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int separator = entry.IndexOf('=');
+            if (separator <= 0)
+                continue;
+            string extension = entry.Substring(0, separator).Trim().ToLowerInvariant();
+            string icon = entry.Substring(separator + 1).Trim();
+            if (extension.Length < 2 || extension[0] != '.' || icon.Length == 0)
+                continue;
+            if (string.Equals(icon, NoIconValue, StringComparison.OrdinalIgnoreCase))
+                _types[extension] = new FileType(true);
+            else
+                _types[extension] = new FileType(FileClickHandler, icon);
+        }
     }
     protected void Page_Load(object sender, EventArgs e)
     {
